On the collection cards and the browse grid cards, a title wider than the card is cut off with an ellipsis, and the rest cannot be read there. Let people see the whole title by resting the pointer on it, without covering the poster above.

Both poster cards draw their title as a single TextBlock with TextTrimming set to CharacterEllipsis and MaxLines set to 1. In CollectionPosterCard the width comes from CardWidth, and in PosterGridCard the title sits in a row under the poster, so in either one a long title ends in an ellipsis. Nothing on that element offers the remainder, which hurts most when two titles share a long beginning and differ only at the end.

Letting the title wrap would show more of it, but it would make some cards taller or take height from the star-sized poster row, and neighbouring cards would stop lining up. A tooltip leaves the layout alone. I bind ToolTipService.ToolTip to Title on the TextBlock itself, so it resolves against the same data context as Text and follows it when a card is given another item. By default a tip opens above its target, which here is the poster, so I set the placement to Bottom. Both templates need the same attributes, so I keep them in one constant, TitleLine. It starts after the opening tag, because the grid card has to put Grid.Row in front.

Take the title "The Long Winter of the Northern Lighthouse Keepers" on a narrow card. Today it shows perhaps "The Long Winter of…" and hovering does nothing; with the change the card looks the same and hovering gives the full title. A short title such as "Dune" also gets a tip that repeats it. Showing the tip only for trimmed text would need code behind the template, which is too much for this. A null Title gives no tip. The subtitle line stays without one: it is probably short, and it may be empty, where a tip would be pointless.

The markup is only parsed at run time, so a test should load the dictionary on a UI thread, build each card with a long title, and check that the title element's tooltip equals Title, its placement is Bottom, and its trimming is still in force. The theme code calls AppTemplates.Register(resources) and needs no change.

@@ -17,6 +17,14 @@
     private const string Ns = "xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' " +
         "xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:local='using:Norrevel.Windows.Dev'";
 
+    // The title line of a poster card, from after its opening tag so that a template can put its own
+    // attributes first. A title wider than the card is trimmed, so the line carries the whole title
+    // as a tooltip, opened below it to keep the poster clear.
+    private const string TitleLine =
+        "Text='{Binding Title}' TextTrimming='CharacterEllipsis' MaxLines='1' " +
+        "ToolTipService.ToolTip='{Binding Title}' " +
+        "ToolTipService.Placement='Bottom'/>";
+
     private const string Text =
         $"<ResourceDictionary {Ns}>" +
         "<local:HomeMetrics x:Key='HomeMetrics'/>" +
@@ -29,13 +37,13 @@
         "<StackPanel Spacing='6' Width='{Binding CardWidth, Source={StaticResource CollectionMetrics}}'>" +
         "<Border CornerRadius='8' Height='{Binding CardHeight, Source={StaticResource CollectionMetrics}}'>" +
         "<local:PosterImage BrowsePoster='True'/></Border>" +
-        "<TextBlock Text='{Binding Title}' TextTrimming='CharacterEllipsis' MaxLines='1'/>" +
+        "<TextBlock " + TitleLine +
         "<TextBlock Text='{Binding GridSubtitle}' FontSize='12' Opacity='0.7' TextTrimming='CharacterEllipsis' MaxLines='1'/>" +
         "</StackPanel></DataTemplate>" +
         "<DataTemplate x:Key='PosterGridCard'>" +
         "<Grid RowSpacing='6'><Grid.RowDefinitions><RowDefinition Height='*'/><RowDefinition Height='Auto'/><RowDefinition Height='Auto'/></Grid.RowDefinitions>" +
         "<Border CornerRadius='8'><Grid><local:PosterImage BrowsePoster='True'/><local:EpisodeBadge x:Name='Episodes'/></Grid></Border>" +
-        "<TextBlock Grid.Row='1' Text='{Binding Title}' TextTrimming='CharacterEllipsis' MaxLines='1'/>" +
+        "<TextBlock Grid.Row='1' " + TitleLine +
         "<TextBlock Grid.Row='2' Text='{Binding GridSubtitle}' FontSize='12' Opacity='0.7' TextTrimming='CharacterEllipsis' MaxLines='1'/>" +
         "</Grid></DataTemplate>" +
         "</ResourceDictionary>";
